Comparing two FaceAndReference items wrongly reports a match when both wrap the same face but carry different transforms. The shared stable reference settles the question by itself, so the same face used in two separate positions counts as one, and code relying on the comparison can take one position for the other. Items sharing a face should match only when they place it in the same position, and a missing transform should mean the same as one that moves nothing. Matching by transformed normal and origin, and comparison against a bare Face, should stay as they are.

IsEqualTo for two items asks two questions in turn. First it checks whether both faces have a Reference and whether the two stable representations are the same string; if so, it returns true at once. Only when that fails does it compare GetNormal and GetOrigin of both items. The comment above the method says the same thing: a matching stable representation counts as equal, and the transformed normals and origins are only looked at otherwise.

The trouble is that the first question never looks at T. A stable representation identifies a face, while T says where this item puts that face. Two items can hold one Face with two different transforms, and the class openly allows it because T is a public settable property beside Reference. For such a pair the strings agree, the method returns true, and the geometric comparison that would have told them apart is never reached. The cheaper test hides the more accurate one.

A concrete pair shows it. Take one face whose own origin is (0, 0, 0) and whose normal is (1, 0, 0). Item A has a null T, and item B has a translation by (10, 0, 0). Under the present condition the stable strings are identical, so A.IsEqualTo(B, doc) is true although the two faces stand ten units apart. With placement included in the condition, the transforms differ, control falls to the else-if branch, the normals agree, the origins (0, 0, 0) and (10, 0, 0) do not, and the result is false.

I want the reference shortcut to demand equal placement as well, and I want to leave the geometric branch exactly as it is. A pair that fails the placement check is therefore not rejected outright; it still gets the normal and origin comparison. That matters when transforms differ but the face ends up with the same normal and origin, for instance when one of them turns the face about its own normal through its origin. Such a pair is equal today and remains equal, because the second branch still accepts it.

The simplest alternative is to drop the reference comparison and rely on normal and origin alone. I decide against that because the shortcut does something useful: for the same face under the same transform it answers without deriving any geometry, so an exception raised while working out a normal or an origin cannot turn a plain match into false through the catch. Putting the geometric test first has the same drawback. Keeping the shortcut and narrowing it changes only the pairs that are wrong now.

For the placement check I use Transform.AlmostEqual from the Revit API rather than comparing the basis vectors and origin by hand. An exact comparison would be too strict, since two transforms built by different routes can differ in the last digits. If a pair falls just outside that tolerance, the geometric branch still gets its say, and it also works with almost-equal comparisons, so small numerical noise is unlikely to split a true match.

Null needs deliberate handling. A null T means the face stays in its own coordinates, which is precisely what an identity transform does, so both sides go through a small helper that substitutes Transform.Identity for null. Item A with a null T and item C with Transform.Identity on the same face are equal today through the reference, and they stay equal through the reference. Without that step, calling AlmostEqual on a null T would throw, the catch would swallow it, and a correct match would silently become false.

The overload that takes a Face is a different question. A bare Face has no transform, so there is nothing to compare T against, and the overload can only say whether the item wraps that face. I leave its code alone and state in its comment that T plays no part. The file header and the summary of the two-item overload both describe the reference as decisive on its own, which stops being true, so both need rewording, and the T property deserves a short remark on its role in matching.

The visible consequence is confined to pairs with a shared face reference and different placement: they go from true to false unless normal and origin still coincide. AssemblyDimensionManager builds face items with a transform passed alongside the face, so placed faces are ordinary in this program. What still has to be checked is whether any caller compares an item carrying a transform with one for the same face where the transform was left out, probably by oversight; such a caller would stop getting a match.

Tests should pin down four pairs on one face: equal transforms give true, null against identity gives true in both directions, a null T against a translation by (10, 0, 0) gives false, and a rotation about the normal through the origin still gives true. A fifth case should use two faces with different references but the same transformed normal and origin, confirming that the geometric match holds. For the Face overload, an item with a translation should still match the face it wraps.

@@ -3,8 +3,10 @@
  * id, a centerline, or an edge. An optional transform T carries local face geometry into the
  * coordinates where it is used. Origin, normal and plane are derived from the face, with T applied
  * when present. The plane comes from the edge instead when one is set. Static helpers gather the
- * distinct elements behind a list of items, and the IsEqualTo overloads match faces by stable
- * reference or by normal and origin.
+ * distinct elements behind a list of items. The IsEqualTo overload for two items matches faces by
+ * stable reference and placement together, or else by transformed normal and origin, so one face
+ * that two transforms put in different positions is not a match. The overload for a bare Face goes
+ * by stable reference alone.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
@@ -24,6 +26,10 @@
         public BelveTra.Geometry.DataClasses.PointAndItem Edge0 { get; set; }
         public BelveTra.Geometry.DataClasses.PointAndItem Edge1 { get; set; }
         public Reference Reference { get; set; }
+        /// <summary>
+        /// Places the geometry in the coordinates where it is used; null leaves it where it is.
+        /// Items that wrap the same face but place it differently are not equal to each other.
+        /// </summary>
         public Transform T { get; set; }
         public Element E { get; set; }
         public XYZ Point { get; set; }
@@ -185,9 +191,11 @@
         }
 
         /// <summary>
-        /// Both faces must be present. A matching stable representation counts as equal; otherwise
-        /// the transformed normals and origins must both be almost equal. Any exception gives
-        /// false.
+        /// Both faces must be present. A matching stable representation counts as equal only when
+        /// both items also place the face by the same transform, because the representation names
+        /// the face and says nothing about T. Otherwise the transformed normals and origins must
+        /// both be almost equal, which also covers different transforms that leave the normal and
+        /// origin of a shared face in the same position. Any exception gives false.
         /// </summary>
         internal bool IsEqualTo(FaceAndReference x, Autodesk.Revit.DB.Document doc)
         {
@@ -195,7 +203,10 @@
             {
                 if (Face != null && x.Face != null)
                 {
-                    if (Face.Reference != null && x.Face.Reference != null && Face.Reference.ConvertToStableRepresentation(doc) == x.Face.Reference.ConvertToStableRepresentation(doc))
+                    // A shared reference is not enough: the same face may be used in two positions.
+                    if (Face.Reference != null && x.Face.Reference != null
+                        && Face.Reference.ConvertToStableRepresentation(doc) == x.Face.Reference.ConvertToStableRepresentation(doc)
+                        && HasSamePlacement(x))
                     {
                         return true;
                     }
@@ -210,8 +221,28 @@
         }
 
         /// <summary>
+        /// True when both items place their geometry by almost equal transforms.
+        /// </summary>
+        private bool HasSamePlacement(FaceAndReference x)
+        {
+            return GetPlacement(T).AlmostEqual(GetPlacement(x.T));
+        }
+
+        /// <summary>
+        /// A missing transform moves nothing, so it stands for the identity transform.
+        /// </summary>
+        private static Transform GetPlacement(Transform t)
+        {
+            if (t != null)
+                return t;
+            return Transform.Identity;
+        }
+
+        /// <summary>
         /// Compares stable representations only, with no geometric fallback; a face without a
-        /// Reference throws, which is caught and gives false.
+        /// Reference throws, which is caught and gives false. T plays no part here, since a bare
+        /// Face carries no transform to compare it with: the answer is whether this item wraps
+        /// that face, wherever it places it.
         /// </summary>
         internal bool IsEqualTo(Face f, Autodesk.Revit.DB.Document doc)
         {
